When the iteration count box gets an invalid entry, an error appears, but the invalid text stays in the box. The run then quietly uses the last accepted count, so what the user sees and what runs disagree. After the error, the box should show the count that will actually be used.

Today comboBoxIterationCount_TextChanged sets isErrorDetected when a character is neither numeric nor part of a prefix of the localized all word. It then shows the "integerdisplay.keytyped.errormsg" message box and breaks. The stored iterationCount keeps its previous value, but nothing touches comboBoxIterationCount.Text. For example, with a stored count of "5", typing "5x" shows the error and leaves "5x" on screen, while GetIterationCount still returns "5". The page owner reads GetIterationCount when the wizard finishes, so the run uses a number the user no longer sees.

The fix is to write the last accepted count back into the combo box right after the error. That makes the box show "5" again and puts the caret at the end so the user can keep typing. Setting Text from inside the handler raises TextChanged again. I don't want that nested call to validate anything. A stored "All" would fail the prefix test whenever the localized word does not start with it, and that would show a second error box. So I add a flag that is set only while restoring, and the handler returns at once while it is set. I clear the flag in a finally block so an exception while setting the text cannot leave the handler disabled.

The stored value for the all case is the literal "All", while the user typed the localized word. When restoring, I therefore show dpAll if iterationCount is "All", and otherwise the stored text as is. An empty stored count restores an empty box, which matches what was accepted before. Prefixes such as "Al" still return early, as they do now, and they never reach the error branch. Valid digit entries behave exactly as before.

A test should check that "5x" after "5" leaves both Text and GetIterationCount at "5", with SelectionStart equal to 1. It should also check that "Allz" after an accepted "all" restores the localized word and keeps GetIterationCount as "All", with only one error box shown. I also update the comments in the handler to say the previous count is put back in the box.

@@ -238,11 +238,18 @@
 		{
 		}
 
+		// Set while the handler writes the last accepted count back into the combo box, so the
+		// resulting TextChanged is not validated again.
+		private bool restoringIterationCount = false;
+
 		private void comboBoxIterationCount_TextChanged(object sender, EventArgs e)
 		{
 			// Empty or all-digit text is kept as typed. A case-insensitive prefix of the localized
 			// all word is accepted but kept only at full length, when "All" is stored. Anything
-			// else shows an error and keeps the previous count.
+			// else shows an error, keeps the previous count and puts it back in the box.
+			if (restoringIterationCount)
+				return;
+
 			bool isErrorDetected = false;
 
 			// message resources accordingly .. 
@@ -273,11 +280,23 @@
 					}
 					isErrorDetected = true;
 					// Shown for the first offending character only; the stored count keeps its
-					// previous value.
+					// previous value, which is then shown again in the box.
 					MessageBox.Show(Message.Fmt("integerdisplay.keytyped.errormsg",iCount),
 									Message.Fmt("ide.error_title"),
 									MessageBoxButtons.OK,
 									MessageBoxIcon.Stop);
+					// Put the last accepted count back so the box shows what the run will use,
+					// with the caret at the end so typing can continue.
+					restoringIterationCount = true;
+					try
+					{
+						comboBoxIterationCount.Text = (iterationCount == "All") ? dpAll : iterationCount;
+						comboBoxIterationCount.SelectionStart = comboBoxIterationCount.Text.Length;
+					}
+					finally
+					{
+						restoringIterationCount = false;
+					}
 					break;
 				}
 			}
